Saving to or deleting a storeman whose id no longer exists does nothing today, and the caller is not told. A page can enrol a fingerprint, store an identity card or mark face training as done, then show success although nothing was stored. The three update operations and the delete should each tell the caller whether a record with that id was found. An unknown id must still be harmless: no exception and no new record. Calls that ignore the answer must keep working, and the fields each operation writes must stay as they are.

The write side of this class has one habit in common: UpdateStoreMan, DeleteStoreManById, StoremanFinger and UpdateStoreManIsFaceTrain all look the row up by StoremanId, act only if it is there, and return void. If the lookup comes back null, the method falls out of the if and ends. The caller gets exactly the same thing in both cases, which is nothing.

That matters because of how these records are filled. The header says a new record gets only its id, code, name and user, and that the identity card, signature, fingerprint and face-training flag come later through the update methods. Enrolment is therefore a series of separate writes against an id obtained earlier, and the record can be deleted between the steps. The person enrolling a fingerprint then probably sees a success message for data that was never kept.

Take StoremanFinger("S-9", "finger") where no row has the id "S-9". Under the present code FirstOrDefault gives null, the body is skipped, and the method returns without a trace. With the new code the lookup gives null as before, nothing is submitted, and the call returns false. The database ends up the same either way; only the second version lets the caller say that the storeman is gone.

Now take a row "S-1" whose MyFinger is "old", and the call StoremanFinger("S-1", "finger"). Today the row ends with MyFinger equal to "finger" and the caller learns nothing. Afterwards the row also ends with "finger", the other fields are left alone, and the call returns true. So the stored result is identical for a known id, and the answer is pure addition.

I choose a bool over an exception. The header states that an unknown id does nothing, so callers may depend on that being quiet, for instance when a delete is clicked twice. Throwing would turn a harmless second click into an error page. A return value can be ignored by those who do not care and read by those who do.

Asking callers to check for the record first is the other obvious route, and I reject it. It costs a second query, and it leaves a gap between the check and the write in which the row can vanish, which is the very case I want to report. The method that does the lookup already knows the answer, so it should hand it over.

Changing void to bool is compatible at source level for ordinary statement calls. The callers I know of invoke these methods as plain statements and drop the result, so they compile and behave as they do now. The one form that would break is passing a method by name where a void delegate is expected; I think that is unlikely for methods like these, but it still has to be checked in the pages. Since the signature changes, everything that uses this assembly must also be rebuilt together with it.

Adding return statements to each method separately would work, but the three updates are the same lookup, test and submit wrapped around different assignments. Repeating the reporting rule three more times invites one of them to drift. I therefore put the sequence in a private helper, ChangeStoreman, which takes the id and an action holding the assignments. Each update is then just its id and the fields it sets, and the meaning of the result is written once.

The helper takes Funs.DB into a local variable once and uses it for both the load and the submit. That detail has to survive the move, because a row changed on one context is not saved by submitting another, and the header already calls the single local context out. The order also matters: the helper returns false before running the action, and returns true only after SubmitChanges has come back. A database failure still surfaces as an exception from SubmitChanges, so it cannot be mistaken for either answer.

DeleteStoreManById stays outside the helper. It needs the context itself in order to call DeleteOnSubmit, so sharing would mean handing the context to every action, including three that have no use for it. Its existing structure is short, and returning true after the submit and false after the if is enough. A second delete of the same id gives false, which is a fair description of what happened.

True has to mean that the record was found and the submit succeeded, not that some column changed. If UpdateStoreMan is given the values the row already holds, there is nothing for the submit to write, yet the record does hold what was asked for. Returning false there would make an unchanged form look like a missing storeman. I state this in a comment beside the helper so that nobody later reads true as a count of altered rows.

The fields written do not move. UpdateStoreMan still sets code, name, identity card and signature address and still leaves UserId as it was set at creation. UpdateStoreManIsFaceTrain still copies only the flag and ignores whatever else the argument carries. The assignments stay in their methods, now inside the action, with the comments that explain them. The lambda parameter keeps the name newStoreMan, so those lines read exactly as before.

Besides the methods, two things need attention. Action lives in the System namespace, so that import is needed. The header describes each update method as loading the row itself, which stops being accurate once the helper does it, so it should describe the shared helper and what the return value means. Each of the four public methods also gets a summary in the same form as the documentation already in the class.

A test should pin both answers for all four methods. For a stored record, each update returns true and the field reads back with the new value, and the delete returns true once. For an id that was never stored, each returns false, throws nothing, and a lookup by that id still gives null, which proves no record was created on the way. I would also cover an update that repeats the stored values and expect true, and a face-training call with a different StoreName in the argument, expecting true and the old name still in place.

@@ -1,11 +1,13 @@
 /*
  * Manages storeman records in Weld_Storeman and builds drop-down items for choosing a storeman. A
  * new record gets only its id, code, name and user. Identity card, signature, fingerprint data and
- * the face-training flag are filled in later by the update methods. Each update method loads the
- * row by StoremanId on the same local context it submits on, and does nothing when the id is
- * unknown. Records can be found by StoremanId, by linked UserId or by identity card, and
- * IsExitStoreName checks that a name is not already taken before a save.
+ * the face-training flag are filled in later by the update methods. These share ChangeStoreman,
+ * which loads the row by StoremanId on the same local context it submits on. The update methods
+ * and the delete method change nothing when the id is unknown, and their return value tells the
+ * caller whether a record was found. Records can be found by StoremanId, by linked UserId or by
+ * identity card, and IsExitStoreName checks that a name is not already taken before a save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -38,11 +40,14 @@
             db.SubmitChanges();
         }
 
-        public static void UpdateStoreMan(Model.Weld_Storeman storeMan)
-        {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_Storeman newStoreMan = db.Weld_Storeman.FirstOrDefault(e => e.StoremanId == storeMan.StoremanId);
-            if (newStoreMan != null)
+        /// <summary>
+        /// 更新保管员的代号、名称、身份证号码和签名
+        /// </summary>
+        /// <param name="storeMan"></param>
+        /// <returns>找到记录并已保存返回 true，主键不存在返回 false</returns>
+        public static bool UpdateStoreMan(Model.Weld_Storeman storeMan)
+        {
+            return ChangeStoreman(storeMan.StoremanId, newStoreMan =>
             {
                 newStoreMan.StoreCode = storeMan.StoreCode;
                 newStoreMan.StoreName = storeMan.StoreName;
@@ -50,12 +55,15 @@
                 // creation.
                 newStoreMan.IdentityCard = storeMan.IdentityCard;
                 newStoreMan.SignatureUrl = storeMan.SignatureUrl;
-                db.SubmitChanges();
-            }
-
-        }
-
-        public static void DeleteStoreManById(string id)
+            });
+        }
+
+        /// <summary>
+        /// 根据主键删除保管员
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>找到记录并已删除返回 true，主键不存在返回 false</returns>
+        public static bool DeleteStoreManById(string id)
         {
             Model.SGGLDB db = Funs.DB;
             Model.Weld_Storeman newStoreMan = db.Weld_Storeman.FirstOrDefault(e => e.StoremanId == id);
@@ -63,21 +71,26 @@
             {
                 db.Weld_Storeman.DeleteOnSubmit(newStoreMan);
                 db.SubmitChanges();
-            }
-        }
-
-        public static void StoremanFinger(string storemanId, string myFinger)
-        {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_Storeman newStoreMan = db.Weld_Storeman.FirstOrDefault(e => e.StoremanId == storemanId);
-            if (newStoreMan != null)
+                return true;
+            }
+            // Deleting an id that is already gone is not an error, the caller is only told so.
+            return false;
+        }
+
+        /// <summary>
+        /// 保存保管员的指纹信息
+        /// </summary>
+        /// <param name="storemanId"></param>
+        /// <param name="myFinger"></param>
+        /// <returns>找到记录并已保存返回 true，主键不存在返回 false</returns>
+        public static bool StoremanFinger(string storemanId, string myFinger)
+        {
+            return ChangeStoreman(storemanId, newStoreMan =>
             {
                 // Overwrites any fingerprint string already stored and leaves the other fields
                 // untouched.
                 newStoreMan.MyFinger = myFinger;
-                db.SubmitChanges();
-            }
-
+            });
         }
 
         /// <summary>
@@ -151,16 +164,41 @@
             return Funs.DB.Weld_Storeman.FirstOrDefault(e => e.IdentityCard == identityCard);
         }
 
-        public static void UpdateStoreManIsFaceTrain(Model.Weld_Storeman storeman)
-        {
-            Model.SGGLDB db = Funs.DB;
-            var newStoreMan = db.Weld_Storeman.FirstOrDefault(e => e.StoremanId == storeman.StoremanId);
-            if (newStoreMan != null)
+        /// <summary>
+        /// 更新保管员的人脸训练标记
+        /// </summary>
+        /// <param name="storeman"></param>
+        /// <returns>找到记录并已保存返回 true，主键不存在返回 false</returns>
+        public static bool UpdateStoreManIsFaceTrain(Model.Weld_Storeman storeman)
+        {
+            return ChangeStoreman(storeman.StoremanId, newStoreMan =>
             {
                 // Only IsFaceTrain is copied from the argument, and its other fields are ignored.
                 newStoreMan.IsFaceTrain = storeman.IsFaceTrain;
-                db.SubmitChanges();
-            }
+            });
+        }
+
+        /// <summary>
+        /// 按主键加载保管员，执行修改并保存
+        /// </summary>
+        /// <param name="storemanId"></param>
+        /// <param name="change"></param>
+        /// <returns>找到记录并已保存返回 true，主键不存在返回 false</returns>
+        private static bool ChangeStoreman(string storemanId, Action<Model.Weld_Storeman> change)
+        {
+            // The row must be submitted on the context that loaded it, so Funs.DB is read once.
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_Storeman newStoreMan = db.Weld_Storeman.FirstOrDefault(e => e.StoremanId == storemanId);
+            if (newStoreMan == null)
+            {
+                return false;
+            }
+
+            change(newStoreMan);
+            db.SubmitChanges();
+            // True means the record was found and the submit succeeded, even when the new values
+            // equal the stored ones.
+            return true;
         }
     }
 }
